Today the only way to ask about the Wi-Fi Direct radio is IsWiFiDirectInUse, and it returns a plain true/false. False covers two different cases: no Wi-Fi Direct radio interface exists, or one exists but is not Up. Callers that want to show a reason, or wait for an adapter to come up, cannot tell these apart.

Callers need a way to read the radio interface's actual operational status, with a distinct "none" result when no adapter is found. IsWiFiDirectInUse must keep its current answers.

IsWiFiDirectInUse chooses the radio interface in two steps. It first takes the result of GetLegacyWiFiDirectRadioInterface. If that is null, it falls back to GetWiFiCxWiFiDirectRadioInterface. It then reduces the result to a single boolean: networkInterface != null ? networkInterface.OperationalStatus == OperationalStatus.Up : false. That expression hides two things. A null interface and any status other than Up both become false. The status itself is thrown away, so callers never see values such as Down, Dormant or NotPresent. The class exists to report on this one adapter, so losing that detail is a gap in its own job, not a cosmetic issue.

I want a public method that returns OperationalStatus?. It will be null when neither radio lookup finds an interface, and the interface's OperationalStatus otherwise. IsWiFiDirectInUse then becomes a comparison of that result with OperationalStatus.Up. With a lifted comparison, null compares unequal, so the old false for "no interface" falls out without a separate branch. I prefer a nullable enum over adding a made-up "missing" value, because OperationalStatus is the framework's own type and callers already know it. I also prefer it over returning the NetworkInterface itself, which would expose the whole snapshot object when callers need only the status. The selection order stays exactly as it is: legacy description match first, name match second. Keeping that order in one place means the two public methods cannot drift apart.

Logging is not part of what I want to change. IsWiFiDirectInUse keeps writing its "isWiFiDirectInUse = ..." line. The new method writes nothing, so a call to IsWiFiDirectInUse produces the same log output as before. The IsWiFiDirectInUse summary stays accurate, since it still prefers the description-matched radio interface and still returns false when none exists or the status is not Up. The header comment at the top of the file, however, says the class reports only the MAC address or whether the radio is up. It also says the answering interfaces serve only IsWiFiDirectInUse. Both statements become incomplete, so I update them.

Here are three examples. If the legacy radio interface exists and is Down, IsWiFiDirectInUse returns false today and still does. The new method returns OperationalStatus.Down. If no radio interface matches at all, IsWiFiDirectInUse returns false as before and the new method returns null. If the name-matched interface "Wi-Fi 2" answers the radio query and is Up, both methods report it: true and OperationalStatus.Up.

A test should check that on a machine without a Wi-Fi Direct radio the new method returns null, and that IsWiFiDirectInUse still returns false, as the existing test expects. Where a radio is present, the test should check that IsWiFiDirectInUse equals (status == Up). Non-GUID Ids still throw FormatException from new Guid(x.Id) in the shared lookups. That behaviour stays as it is for both methods.

@@ -1,10 +1,11 @@
 /*
  * Finds the Wi-Fi Direct adapter in a snapshot of all network interfaces, taken when
- * GetWiFiDirectInterface creates the object, and reports its MAC address or whether its radio is
- * up. Candidates are matched first by the Wi-Fi Direct virtual adapter description, then by names
- * containing "WiFi" or "Wi-Fi". IsRadioInterface splits each set by asking the native WLAN API for
- * the interface's radio state. Interfaces that answer serve IsWiFiDirectInUse, and those that
- * don't serve GetWiFiDirectMacAddress.
+ * GetWiFiDirectInterface creates the object, and reports its MAC address, the operational status
+ * of its radio, or whether that radio is up. Candidates are matched first by the Wi-Fi Direct
+ * virtual adapter description, then by names containing "WiFi" or "Wi-Fi". IsRadioInterface
+ * splits each set by asking the native WLAN API for the interface's radio state. Interfaces that
+ * answer serve GetWiFiDirectOperationalStatus and IsWiFiDirectInUse, and those that don't serve
+ * GetWiFiDirectMacAddress.
  */
 using Quavilor.SecondScreen.Diagnostics;
 using Quavilor.SecondScreen.Network.WiFi;
@@ -84,14 +85,24 @@
         /// </summary>
         public bool IsWiFiDirectInUse()
         {
+            bool isWiFiDirectInUse = GetWiFiDirectOperationalStatus() == OperationalStatus.Up;
+            Log.Write($"isWiFiDirectInUse = {isWiFiDirectInUse.ToString()}");
+            return isWiFiDirectInUse;
+        }
+
+        /// <summary>
+        /// Returns the operational status of the Wi-Fi Direct radio interface, preferring the
+        /// description-matched one and falling back to the name-matched one; returns null when
+        /// neither exists, so a missing adapter can be told apart from one that is not Up.
+        /// </summary>
+        public OperationalStatus? GetWiFiDirectOperationalStatus()
+        {
             NetworkInterface networkInterface = GetLegacyWiFiDirectRadioInterface();
             if (networkInterface == null)
             {
                 networkInterface = GetWiFiCxWiFiDirectRadioInterface();
             }
-            bool isWiFiDirectInUse = networkInterface != null ? networkInterface.OperationalStatus == OperationalStatus.Up : false;
-            Log.Write($"isWiFiDirectInUse = {isWiFiDirectInUse.ToString()}");
-            return isWiFiDirectInUse;
+            return networkInterface?.OperationalStatus;
         }
 
         private NetworkInterface GetWiFiDirectNetworkInterface()
